When the progress dialog is asked to show the estimated remaining time, it only shows whatever value the caller pushes in. If the caller never supplies one, the dialog shows an estimate of zero for the whole run. As a result, every operation that wants a remaining-time display has to write its own estimation code. For a determinate action, the dialog should work out a sensible remaining time by itself from the progress reported since it was shown. Callers that already supply their own estimates must keep full control. A cancelled operation should not keep changing the displayed estimate.

The view model exposes `EstimatedTimeRemaining` and a `ShowRemainingTime` switch. The field comment says the value is only ever "pushed through UpdateEstimatedTimeRemaining; it is never computed here". So the remaining-time display is only as good as each caller's own bookkeeping. A caller that calls `Show(description, false, true)` and then only `UpdateProgress` gets a visible estimate that sits at the default `TimeSpan` of zero for the whole run. That is worse than not showing it at all, because it tells the user the action is about to finish. The dialog already receives everything needed for a rough estimate: it knows when it was shown and what progress has been reported since.

I want the dialog to keep its own clock. When `Show(string, bool, bool)` runs for a determinate action with the remaining time switched on, it starts a `Stopwatch` and records the progress value at that moment. Each real change of `Progress` then extrapolates linearly. The remaining time is the elapsed time multiplied by the progress still to go, divided by the progress made since the start. The progress field is documented as a percentage, so "complete" is 100. I give that a named constant instead of scattering the literal. Recording the starting progress matters because `Show` does not reset `progress`. If a run starts at a non-zero value, measuring from zero would credit it with work it did not do.

For example, the dialog is shown at progress 0 and, ten seconds later, `UpdateProgress(25)` arrives. Today `EstimatedTimeRemaining` stays at zero. With the new code the elapsed 100,000,000 ticks multiplied by 75 and divided by 25 gives 300,000,000 ticks, which is thirty seconds. As a second example, progress 50 arriving after 12.4 seconds gives 124,000,000 ticks × 50 / 50. That is 12.4 seconds, and rounding up to whole seconds turns it into thirteen.

I do the arithmetic in whole ticks with `long`s rather than in floating-point seconds. A form like seconds per point times points left can come out as 30.000000000000004 for the first example, and rounding up would then show 31 seconds. Integer ticks keep exact cases exact. Overflow is not a concern: elapsed ticks times at most 100-something fits comfortably in a `long` for any realistic run.

Rounding up to whole seconds does two jobs. First, the estimate never reads zero while work remains. Second, it keeps the equality check in the setter meaningful. The existing comment there says notifications are raised only on a real change so that frequent identical updates do not flood the UI. Without rounding, every progress change would produce a slightly different sub-second value and always notify.

Where to hook the recalculation: `UpdateProgress` simply assigns `Progress`, and `Progress` itself is public with a setter. So I put the call inside the setter, after the existing change check and notification. Both routes are covered that way, and nothing is recomputed when the same percentage is reported twice. I considered a timer that refreshes the estimate between progress updates instead. That would mean dispatcher-bound timers and thread affinity in a view model that currently has none. Also, the estimate only really gains information when progress moves. So the last value simply stays until the next change.

Caller-supplied estimates must keep working exactly as today. The caller knows its workload better than a linear extrapolation does. Both explicit routes, `UpdateEstimatedTimeRemaining` and the public `EstimatedTimeRemaining` setter, go through the public setter. So that setter marks the instance as caller-driven, and the automatic path writes through a private helper instead. The helper carries the existing compare-then-notify logic and its comment. Once a caller sets a value, automatic estimation stops for the rest of the instance's life. I make this sticky rather than resetting it in `Show`. A caller that pushes an estimate before showing the dialog would otherwise have it overwritten by the next progress update. The existing `isCanceling` comment already treats an instance as single-use, so a per-instance flag fits. The view probably binds `EstimatedTimeRemaining` one-way for display. If it bound two-way, a write-back would count as a caller value, which is still harmless.

The estimator has to respect the same conditions that govern visibility: a determinate bar and the remaining time requested. So in `Show` the stopwatch is reset, and started only when `IsIndeterminate` is false and `ShowRemainingTime` is true. Otherwise it stays stopped, and the recalculation returns immediately because the stopwatch is not running. An indeterminate dialog therefore never touches `EstimatedTimeRemaining`, which matches today's behaviour for it. I also skip starting the clock when the instance has already been cancelled.

Cancellation gets one more line. When the Cancel path of `OnCloseCommandExecute` runs, the owner may keep reporting progress while it winds down. Those reports say nothing about how long the original operation would have taken. Stopping the stopwatch before `isCanceling` is set and the commands are reevaluated freezes the estimate at its last value. That path already leaves the window open until the owner closes it, so a frozen figure is what the user sees in the meantime.

Then the edge cases of the extrapolation itself. The `Progress` setter explicitly does not clamp, so values of 100 or above can arrive. I treat anything at or beyond the maximum as finished and show zero. If no progress has been made since the start, or progress went backwards, there is nothing to extrapolate from. In that case the previous value stays: zero before the first useful update, which is no worse than today. A negative progress value is handled by the same comparison. Because `progressMade` must be positive before dividing, division by zero cannot happen.

Comments must stay truthful. The field comment that says the value is never computed here becomes false, so I rewrite it to describe both sources. The property documentation gets a remark about the automatic estimate and the caller taking over. The class remarks, `Show`, `UpdateProgress` and `UpdateEstimatedTimeRemaining` get short notes so the behaviour is discoverable from the public surface. The new members need `System.Diagnostics` for `Stopwatch`. The non-clamping comment on `Progress` stays accurate and is left alone.

Compatibility: nothing public is renamed or removed. The interface members keep their signatures, and the only observable differences are the ones the task asks for. A determinate dialog with the remaining time switched on now shows a computed estimate when the caller supplies none. After a cancel, the automatic estimate no longer moves. Callers that push their own values see the same sequence of values and notifications as before.

A test should pin down several behaviours. An indeterminate dialog, or one shown with the remaining time off, keeps `EstimatedTimeRemaining` at zero through progress updates. After a determinate show, reporting 100 yields zero. After a short real delay, a partial progress report yields a positive whole number of seconds. Any caller-set value survives later `UpdateProgress` calls unchanged. Progress reported after the Cancel command executes leaves the estimate untouched. The stopwatch uses real time, so exact-value assertions need either a tolerance or a rough lower bound rather than precise seconds.

@@ -1,6 +1,7 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Dialogs.Progress
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
 
@@ -19,17 +20,43 @@
     /// instead of using <see cref="ModalDialogViewModelBase.ShowModal"/>, which means that the dialog can
     /// never return an explicit dialog result. So it does not use <see cref="ModalDialogViewModelBase.DialogResult"/>
     /// to return an explicit dialog result in order to complete a certain task.
+    /// <para>
+    /// When the estimated remaining time is shown for a determinate action, the dialog estimates it
+    /// itself from the time elapsed since it was shown and the progress reported in that time, unless
+    /// the caller supplies its own estimates through <see cref="UpdateEstimatedTimeRemaining"/>.
+    /// </para>
     /// </remarks>
     public class ProgressDialogViewModel : NonModalDialogViewModelBase, IProgressDialogViewModel
     {
         #region Fields
 
         /// <summary>
-        /// Holds the value last pushed through UpdateEstimatedTimeRemaining; it is never computed
-        /// here.
+        /// The progress value of a completed action; progress is expressed in percent.
+        /// </summary>
+        private const int MaximumProgress = 100;
+
+        /// <summary>
+        /// Holds the estimated remaining time: either the value last set by the caller, or, as long
+        /// as the caller has not set one, the value estimated from the progress reported since the
+        /// dialog was shown.
         /// </summary>
         private TimeSpan estimatedTimeRemaining;
         private int progress;
+        /// <summary>
+        /// Measures the time since the dialog was shown. It only runs while the remaining time is
+        /// estimated automatically, and it is stopped for good once the operation is cancelled.
+        /// </summary>
+        private readonly Stopwatch estimationStopwatch = new Stopwatch();
+        /// <summary>
+        /// The progress value at the moment the estimation started; only progress made after that
+        /// moment is related to the elapsed time.
+        /// </summary>
+        private int progressAtEstimationStart;
+        /// <summary>
+        /// Set once the caller supplies an estimate itself and never reset, so from then on the
+        /// caller's values are shown instead of the automatic estimate.
+        /// </summary>
+        private bool isEstimatedTimeRemainingSetByCaller;
         /// <summary>
         /// Set once on the first cancel and never reset, so a dialog instance can only be cancelled
         /// one time.
@@ -110,6 +137,11 @@
         /// <param name="actionDescription">The description of the action for which to show the progress.</param>
         /// <param name="isIndeterminate">A value indicating whether the progress bar is indeterminate.</param>
         /// <param name="showRemainingTime">A value indicating whether the estimated remaining time should be shown.</param>
+        /// <remarks>
+        /// For a determinate action that shows the remaining time, the estimation clock starts here;
+        /// the remaining time is then estimated on every change of the progress, unless the caller
+        /// supplies its own estimates.
+        /// </remarks>
         public void Show(string actionDescription, bool isIndeterminate, bool showRemainingTime)
         {
             // These are set before the base Show so that bindings read the final values when the
@@ -118,12 +150,19 @@
             this.ActionDescription = actionDescription;
             this.ShowRemainingTime = showRemainingTime;
 
+            // Started after the flags above, because they decide whether an estimate applies.
+            this.StartEstimatingTimeRemaining();
+
             this.Show();
         }
 
         /// <summary>
         /// Updates the progress.
         /// </summary>
+        /// <remarks>
+        /// Unless the caller supplies its own estimates, a change of the progress also refreshes the
+        /// estimated time remaining.
+        /// </remarks>
         /// <param name="newProgress">The new progress value.</param>
         public void UpdateProgress(int newProgress)
         {
@@ -133,6 +172,10 @@
         /// <summary>
         /// Updates the estimated time remaining.
         /// </summary>
+        /// <remarks>
+        /// Once an estimate is supplied here, the dialog stops estimating the remaining time itself
+        /// and only shows the values supplied by the caller.
+        /// </remarks>
         /// <param name="newEstimatedTimeRemaining">The new estimated time remaining.</param>
         public void UpdateEstimatedTimeRemaining(TimeSpan newEstimatedTimeRemaining)
         {
@@ -169,6 +212,9 @@
             {
                 // The flag has to be set before the commands are reevaluated; otherwise the Cancel
                 // button would stay enabled and a second click could raise Canceled again.
+                // Progress reported while the operation winds down says nothing about how long it
+                // would have taken, so the automatic estimate is frozen at its last value.
+                this.estimationStopwatch.Stop();
                 this.isCanceling = true;
                 this.ReevaluateCommandsCanExecute();
                 // The window is not closed here. The owner of the operation handles Canceled and
@@ -226,6 +272,77 @@
             }
         } 
 
+        /// <summary>
+        /// Starts a new automatic estimation of the remaining time, if one applies to the way this
+        /// dialog is shown.
+        /// </summary>
+        private void StartEstimatingTimeRemaining()
+        {
+            // Progress is not reset when the dialog is shown, so the elapsed time is related only to
+            // the progress made from this point on.
+            this.progressAtEstimationStart = this.progress;
+            this.estimationStopwatch.Reset();
+
+            // An indeterminate action has no end to estimate, a hidden estimate is not worth the
+            // effort, and a cancelled dialog makes no progress worth measuring.
+            if (!this.IsIndeterminate && this.ShowRemainingTime && !this.isCanceling)
+            {
+                this.estimationStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the elapsed time and the progress made since the
+        /// estimation started, assuming the action continues at the same average pace.
+        /// </summary>
+        private void RecalculateEstimatedTimeRemaining()
+        {
+            if (this.isEstimatedTimeRemainingSetByCaller || !this.estimationStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            // Progress is not clamped, so anything at or beyond the maximum counts as finished.
+            if (this.progress >= MaximumProgress)
+            {
+                this.SetEstimatedTimeRemaining(TimeSpan.Zero);
+                return;
+            }
+
+            // Without progress since the start (or with progress going backwards) there is nothing
+            // to extrapolate from, so the last estimate is kept.
+            int progressMade = this.progress - this.progressAtEstimationStart;
+            if (progressMade <= 0)
+            {
+                return;
+            }
+
+            int progressLeft = MaximumProgress - this.progress;
+
+            // Calculated in whole ticks to avoid floating point rounding, then rounded up to whole
+            // seconds: the estimate never shows zero while work remains, and small fluctuations
+            // do not cause a change notification on every progress update.
+            long remainingTicks = this.estimationStopwatch.Elapsed.Ticks * progressLeft / progressMade;
+            long remainingSeconds = (remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            this.SetEstimatedTimeRemaining(TimeSpan.FromSeconds(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Stores the estimated time remaining and raises the change notification if it changed.
+        /// </summary>
+        /// <param name="value">The new estimated time remaining.</param>
+        private void SetEstimatedTimeRemaining(TimeSpan value)
+        {
+            // Change notification is raised only on a real change, which keeps frequent
+            // identical updates from the worker from flooding the UI with redraws.
+            if (this.estimatedTimeRemaining != value)
+            {
+                this.estimatedTimeRemaining = value;
+                this.OnPropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
         #endregion
 
         #region ProgressDialogViewModel Properties
@@ -234,6 +351,10 @@
         /// Gets or sets the estimated time remaining.
         /// </summary>
         /// <value>The estimated time remaining.</value>
+        /// <remarks>
+        /// As long as no value is set, the dialog estimates the remaining time itself for a determinate
+        /// action that shows it. Setting a value hands the estimate over to the caller for good.
+        /// </remarks>
         public TimeSpan EstimatedTimeRemaining
         {
             get
@@ -243,13 +364,10 @@
 
             set
             {
-                // Change notification is raised only on a real change, which keeps frequent
-                // identical updates from the worker from flooding the UI with redraws.
-                if (this.estimatedTimeRemaining != value)
-                {
-                    this.estimatedTimeRemaining = value;
-                    this.OnPropertyChanged("EstimatedTimeRemaining");
-                }
+                // A value supplied from outside always wins over the automatic estimate, for the
+                // rest of this dialog's lifetime.
+                this.isEstimatedTimeRemainingSetByCaller = true;
+                this.SetEstimatedTimeRemaining(value);
             }
         }
         
@@ -272,6 +390,9 @@
                 {
                     this.progress = value;
                     this.OnPropertyChanged("Progress");
+
+                    // Only a real change of the progress adds information to the estimate.
+                    this.RecalculateEstimatedTimeRemaining();
                 }
             }
         }
